The fireball can fly off in a useless direction. If a cast is aimed at a point that shares the caster's X and Y, as happens when a tap or a chosen target lands right on the player, the fireball moves only along depth. If the manually chosen target sits exactly on the caster, it gets no direction at all. Any aim that cannot point anywhere in the play plane should instead fall back to the next sensible choice: the chosen target, then the last movement, then straight down. Aims that work today must give the same vectors.

Today DoFireball decides the fireball's direction inline, in three branches that sit inside the `if (fireball)` block. With an explicit target it takes the offset from the caster, zeroes z, normalizes, sets z to 0.5 and normalizes again. Without one, it asks TargetingMgr whether targeting is manual and, if there is a current target, uses the normalized full offset to it. Otherwise it uses Movement.lastMovementDirection, swapping a zero vector for (0,-1,0). Only the last branch has a fallback for a degenerate input. The first two branches write whatever they compute.

The explicit branch breaks when the target has the caster's X and Y. The flattened offset is then the zero vector, and Unity's normalized returns zero for it. Setting z to 0.5 and normalizing gives (0,0,1), so the fireball is sent purely along depth. Callers reach this case easily. The touch area passes a tapped target's transform.position, or a screen point pushed through ScreenToWorldPoint and shifted down by 0.225, into DoFireball. A tap on the player or on something overlapping the player is exactly this input.

The manual-target branch has a sharper version of the same problem. If the current target's position equals the caster's, toTarget.normalized is zero and movementVector becomes the zero vector. The fireball probably just sits at its spawn point. If the target differs only in z, the result is (0,0,1) or (0,0,-1), which again moves only in depth.

What I want is one ordered chain of candidates: explicit point, manual target, last movement, straight down. Any candidate that has no length in the XY plane is skipped. That is the chain the no-target path already half-implements, so I am extending its fallback idea to the other two sources instead of inventing a new rule. I pull the whole decision out of DoFireball into a ResolveAimDirection method. DoFireball then shrinks to a single assignment on the FireballSys component. The explicit-point and manual-target rules become two small methods, TryAimAtPoint and TryAimAtManualTarget, that report whether they produced a usable aim.

Another option is to patch each branch in place and leave the nesting alone, adding a zero check after each computation. But the fall-through has to cross branch boundaries: a degenerate explicit target should go on to consider the manual target and then movement. With the current `if (target.HasValue) … else` shape and the aimAlongMovement flag, that turns into nested flags. A chain of early returns states the priority directly and is easier to test piece by piece.

For the degeneracy test I use Vector3.kEpsilon, and I compare the magnitude with `<=`. Unity's normalized returns the zero vector exactly when the magnitude is not greater than that constant. So the test rejects precisely the cases that would have produced a zero direction, and nothing more. For the explicit point I test the flattened offset, which is what the existing math already works with. For the manual target I test only its X and Y, but when it passes I still return the normalized full offset, depth included. That keeps today's result for every manual target that was already usable. For movement I test the whole vector, matching the old `== Vector3.zero` check closely. A stationary player still ends up on the same (0,-1,0), now held in a static readonly field so the value has a name.

Two examples. With the caster at the origin and an explicit target at (3,4,0), the flattened offset (3,4,0) is far above the epsilon. The aim is normalized to (0.6,0.8,0), given z 0.5 and renormalized to about (0.54,0.72,0.45), exactly as before. The comment carrying that example moves into TryAimAtPoint. With the caster at (1,2,0) and a tap that resolves to (1,2,-10), the current code yields (0,0,1). Under the new chain the point is skipped. If targeting is manual with a current target at (4,6,0), the fireball gets (0.6,0.8,0). If targeting is not manual and the last movement was (1,0,0), it gets (1,0,0). If the player has not moved, it gets (0,-1,0).

For the manual target sitting exactly on the caster, the current code yields (0,0,0). The new code skips it and uses the movement direction or straight down instead. A manual target at an offset of (0,0,2) currently gives (0,0,1). That is now skipped the same way, since it has no reach in the play plane.

One behavioural detail changes on purpose. A degenerate explicit target now consults TargetingMgr and the Movement component, which an explicit target never touched before. Both are already required on the no-target path, which calls them without checks. So I treat them as present whenever Combustion runs, as that path assumes. Tests that fire at a target on the caster's own X and Y would now need those objects. Tests that fire at an NPC standing elsewhere, or at a fixed point like (0,5,0) away from the caster, never reach the new lookup, because their explicit aim is non-degenerate and returned at once.

The order in which DoFireball does things does not change. Mana is charged first and the PowerOff invoke and HUD icon come next. The fireball is instantiated at the same raised offset, and the direction is assigned only when the instance exists. powerActive, the power-use event, the sound and the journal stat follow as before. GetComponent<FireballSys>() is still called without a null check, as it is today in every branch. The explicit-target path stays the first choice, so a valid aim from the touch area behaves as it always has.

The class header comment describes where the direction comes from, so I rewrite its middle sentences to name the fallback chain and the skipping rule. The standing-still comment stays next to the movement fallback, where it is still true.

A test should pin down four cases. An explicit (3,4) offset still gives about (0.54,0.72,0.45). An explicit target on the caster's own X and Y, with manual targeting off and no movement, gives (0,-1,0). A manual target exactly on the caster falls through to the last movement direction rather than producing a zero vector. A manual target with a regular planar offset keeps its full normalized offset. Together these fix the priority order and the rule that the fireball never leaves with no direction or with depth alone.

@@ -1,9 +1,10 @@
 /*
  * Casts the fireball power once PowerMgr reports at least two turned crosses. Update recomputes
  * CombustionAvailable each frame and calls DoFireball on the Combustion button. DoFireball charges
- * mana and spawns fireballPrefab. It sets the fireball's FireballSys.movementVector from an
- * explicit target, the manually chosen target or the last movement direction. It then records the
- * power use, a sound and journal stats.
+ * mana and spawns fireballPrefab. It sets the fireball's FireballSys.movementVector from the first
+ * usable aim among an explicit target, the manually chosen target, the last movement direction and
+ * straight down; an aim with no length in the XY plane falls through to the next one. It then
+ * records the power use, a sound and journal stats.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public Transform fireballPrefab;
 
 	private int oldTurnedCrosses;
+
+	private static readonly Vector3 fallbackAimDirection = new Vector3(0f, -1f, 0f);
 
 	public bool CombustionAvailable { get; private set; }
 
@@ -50,42 +53,7 @@
 		Transform fireball = UnityEngine.Object.Instantiate(fireballPrefab, base.transform.position + new Vector3(0f, 0.2f, 0f), base.transform.rotation);
 		if (fireball)
 		{
-			if (target.HasValue)
-			{
-				// The aim is flattened to the XY plane, normalized, then given z 0.5 and
-				// renormalized. A target offset of (3,4) gives (0.6,0.8,0.5), which normalizes to
-				// about (0.54,0.72,0.45).
-				Vector3 aim = target.Value - base.transform.position;
-				aim.z = 0f;
-				aim = aim.normalized;
-				aim.z = 0.5f;
-				fireball.GetComponent<FireballSys>().movementVector = aim.normalized;
-			}
-			else
-			{
-				bool aimAlongMovement = true;
-				if (TargetingMgr.GetInstance().targetingIsManual)
-				{
-					GameObject currentTarget = TargetingMgr.GetInstance().GetCurrentTarget();
-					if (currentTarget)
-					{
-						Vector3 toTarget = currentTarget.transform.position - base.transform.position;
-						fireball.GetComponent<FireballSys>().movementVector = toTarget.normalized;
-						aimAlongMovement = false;
-					}
-				}
-				if (aimAlongMovement)
-				{
-					Vector3 direction = base.GetComponent<Movement>().lastMovementDirection;
-					// Standing still leaves a zero direction, so the fireball then goes straight
-					// down (0,-1,0).
-					if (direction == Vector3.zero)
-					{
-						direction = new Vector3(0f, -1f, 0f);
-					}
-					fireball.GetComponent<FireballSys>().movementVector = direction.normalized;
-				}
-			}
+			fireball.GetComponent<FireballSys>().movementVector = ResolveAimDirection(target);
 		}
 		powerActive = true;
 		DispatchPowerUseEvent();
@@ -97,6 +65,72 @@
 		{
 			JournalMgr.GetInstance().stats.AddCombustion();
 		}
+	}
+
+	/// <summary>
+	/// Picks the fireball's direction from, in order, the explicit target, the manually chosen
+	/// target, the last movement direction and straight down, skipping any that has no length in
+	/// the XY plane.
+	/// </summary>
+	private Vector3 ResolveAimDirection(Vector3? target)
+	{
+		Vector3 aim;
+		if (target.HasValue && TryAimAtPoint(target.Value, out aim))
+		{
+			return aim;
+		}
+		if (TryAimAtManualTarget(out aim))
+		{
+			return aim;
+		}
+		Vector3 direction = base.GetComponent<Movement>().lastMovementDirection;
+		// Standing still leaves a zero direction, so the fireball then goes straight down (0,-1,0).
+		if (direction.magnitude <= Vector3.kEpsilon)
+		{
+			return fallbackAimDirection;
+		}
+		return direction.normalized;
+	}
+
+	private bool TryAimAtPoint(Vector3 point, out Vector3 aim)
+	{
+		// The aim is flattened to the XY plane, normalized, then given z 0.5 and renormalized.
+		// A target offset of (3,4) gives (0.6,0.8,0.5), which normalizes to about
+		// (0.54,0.72,0.45). A point on the caster's own X and Y gives no usable aim.
+		Vector3 planar = point - base.transform.position;
+		planar.z = 0f;
+		if (planar.magnitude <= Vector3.kEpsilon)
+		{
+			aim = Vector3.zero;
+			return false;
+		}
+		aim = planar.normalized;
+		aim.z = 0.5f;
+		aim = aim.normalized;
+		return true;
+	}
+
+	private bool TryAimAtManualTarget(out Vector3 aim)
+	{
+		aim = Vector3.zero;
+		if (!TargetingMgr.GetInstance().targetingIsManual)
+		{
+			return false;
+		}
+		GameObject currentTarget = TargetingMgr.GetInstance().GetCurrentTarget();
+		if (!currentTarget)
+		{
+			return false;
+		}
+		// The manual target keeps its full offset, depth included; it is only skipped when it
+		// sits on the caster's own X and Y.
+		Vector3 toTarget = currentTarget.transform.position - base.transform.position;
+		if (new Vector2(toTarget.x, toTarget.y).magnitude <= Vector3.kEpsilon)
+		{
+			return false;
+		}
+		aim = toTarget.normalized;
+		return true;
 	}
 
 	private void Update()
